The icon light cannot be stopped cleanly. If the object is disabled, or the effect is torn down, while the light is crossing the icon, the light stays frozen at its bright value and the icon mask stays on. Switching auto repeating off does nothing to a loop that is already running: it sweeps forever and keeps blocking one shot plays.

A stopped light should be hidden with the mask off. Switching repeating off should let a sweep in progress finish, play no more after it, and free the effect for a one shot straight away if it is between sweeps. Otherwise, starting the loop or a one shot should work as it does now.

The light has two ways of running, a loop and a one shot, and both follow the same pattern. They enable `iconMask`, put the container at its start position, set `lightCanvasGroup.alpha` to 0.8, move the container frame by frame, and only after the last frame set the alpha to 0 and disable the mask. The cleanup therefore lives at the end of the coroutine and nowhere else.

That matters because `OnDisable` and `OnDestroy` both call `StopAllCoroutines`, which drops the coroutine at whatever yield it has reached. Nothing after that yield runs. Both methods then set `animatingLight` to false, so the component believes it is idle while the canvas group still has its bright alpha and the mask is still enabled. The comment on `OnDisable` says it resets the animation, but it only resets the flag.

Take a sweep of 0.3 seconds that is interrupted after 0.1. Under the present lines the alpha is 0.8, the mask is enabled, and the container sits partway across the icon. If the object comes back with `autoRepeating` false, `OnEnable` starts nothing, so that streak stays on the icon until something plays the light again. With the new lines the same interruption leaves the alpha at 0 and the mask disabled, which is how a completed sweep leaves them.

The second fault is in the loop. `ContinuousLightAnimation` runs `while (true)` and never looks at `autoRepeating`, and `SetAutoRepeating` only stores the value. The setting is consulted in `OnEnable` and then forgotten, so turning it off has no effect until the object has been disabled and enabled again. Since `animatingLight` stays true for the whole life of the loop, pauses included, one shot requests are refused too, even though the caller has asked for the repeating to end.

With a 0.3 second sweep and a 2.5 second pause, suppose `SetAutoRepeating(false)` arrives one second after the start. Today the next sweep still comes at about 2.8 seconds, and so does every one after it. With the new lines the loop ends at that call, because the light is resting. If the call comes at 0.1 seconds instead, the sweep runs to its end and no other follows.

I let a running sweep finish rather than cutting it off, because a light that vanishes halfway over an icon looks like a glitch, and the setting is about repeating, not about the sweep being drawn. In the pause there is nothing left to draw, so waiting out the remaining seconds would only keep `animatingLight` true for no reason. Ending at once means a caller can switch repeating off and ask for a one shot in the same frame and get it.

The obvious short fix is to make the loop condition `while (autoRepeating)`. I avoid it because `StartAutoAnimation` starts the loop today whatever `autoRepeating` holds. An icon that has the option unticked and is started explicitly would suddenly not sweep at all. A separate `repeatingLight` flag says whether the current loop should go on. `StartAutoAnimation` raises it, `SetAutoRepeating` passes its value to it, and an explicit start keeps looping as before.

Raising that flag before the `animatingLight` check in `StartAutoAnimation` covers a small case. If repeating is switched off during a sweep and the loop is requested again before that sweep ends, the coroutine is still alive and a second one must not start. The raised flag makes the existing loop carry on. During a one shot it changes nothing, since the one shot never reads it, so a loop requested at that moment is still ignored as it is now.

`OnEnable` repeats the same check and start as `StartAutoAnimation`, and it would now need the same flag as well. Having it call that method when `autoRepeating` is true keeps one entry point for the loop. The condition is equivalent, because the method does its own `animatingLight` check. The program's card code sets auto repeating to true and starts the loop, and it also calls `OnDestroy` directly on a light effect, so that method has to leave a reusable state and not merely survive real destruction.

The loop and the one shot carry the same tween written out twice. I move it into one coroutine, `LightSweep`, that both of them yield on. This is worth doing here because the hidden state must be the same in three situations: the end of a looped sweep, the end of a one shot, and an interruption. With a single `HideLight` used by the sweep and by the stop path, the two cannot drift apart. `StopAllCoroutines` also ends the nested coroutine, so interruption needs no extra bookkeeping.

`StopLight` hides the light only when `animatingLight` is true. If the light has never played, the alpha it was authored with is left alone, so calling `OnDestroy` on an idle effect does not touch the mask or the alpha. I also leave the container's position out of it. Every sweep begins by putting the container at its start position, and at alpha 0 the place where it was interrupted should not show.

`HideLight` checks both references before using them. It can run from `OnDisable` during teardown, when the mask or the canvas group may already have been destroyed as separate objects, and touching a destroyed Unity object throws. In the ordinary case the checks change nothing. `OnDestroy` still calls `SetLightActive(false)` after the stop, just as it does after stopping the coroutines now.

One asymmetry remains and I accept it. Switching repeating off and on again during a sweep keeps the loop alive, while doing the same during a pause ends it, and the loop then has to be started again. `SetAutoRepeating(true)` does not start an idle loop today either, so this keeps the rule that starting is the job of `StartAutoAnimation`. The comment on the setter needs to say what switching off does, and the one on the start method needs to say how the loop ends.

Play mode tests should pin down the states and not the pixels. Disabling partway through a sweep should give alpha 0 and a disabled mask, and so should a direct `OnDestroy` call. Switching repeating off during a sweep should let that one complete and start no other; during a pause it should let an immediate one shot run. A loop started explicitly with `autoRepeating` false should still reach a second sweep, and stopping an effect that never played should keep its original alpha.

@@ -25,6 +25,8 @@
     #region Data
     private Vector2                                                                             lightContainerStartPosition;//Start anchored position for the icon
     private bool                                                                                animatingLight = false;     //If it's animating the light
+    private bool                                                                                repeatingLight = false;     //If the running loop should play another sweep
+    private bool                                                                                waitingToRepeat = false;    //If the running loop is between two sweeps
     private Image[]                                                                             lightImages;                //Every child image
     #endregion
 
@@ -71,16 +73,22 @@
     }
 
     /// <summary>
-    /// Sets animation looping
+    /// Sets animation looping. When switched off, a sweep in progress finishes and no other one follows.
+    /// Switching it on does not start an idle light, use StartAutoAnimation for that
     /// </summary>
     public void SetAutoRepeating(bool val) {
         autoRepeating = val;
+        repeatingLight = val;
+        if (!val && waitingToRepeat) {
+            StopLight();//Between sweeps there is nothing left to finish
+        }
     }
 
     /// <summary>
-    /// Start the animation if it's not already running
+    /// Start the animation if it's not already running. It loops until auto repeating is switched off
     /// </summary>
     public void StartAutoAnimation() {
+        repeatingLight = true;//A loop that was about to end after its sweep carries on
         if (!animatingLight) {
             animatingLight = true;
             StartCoroutine(ContinuousLightAnimation());
@@ -92,32 +100,31 @@
     /// </summary>
     private IEnumerator ContinuousLightAnimation() {
         animatingLight = true;
-        while (true) {//Animation Loop
-            iconMask.enabled = true;
-            float time = 0f;
-            lightEffectContainer.anchoredPosition = lightContainerStartPosition;//Reset to 0 position
-            lightCanvasGroup.alpha = 0.8f;
-            while (time <= lightAnimationDuration) {//Light animation tween
-                float newX = DALTETECEasing.EaseOutCubic(time, lightContainerStartPosition.x, endPositionOffset, lightAnimationDuration);//Calculate next tween value
-                lightEffectContainer.anchoredPosition = new Vector2(newX, lightEffectContainer.anchoredPosition.y);//Apply next tween value
-                time += Time.deltaTime;
-                yield return null;
+        while (repeatingLight) {//Animation Loop
+            yield return StartCoroutine(LightSweep());
+            if (repeatingLight) {//Could have been switched off during the sweep
+                waitingToRepeat = true;
+                yield return new WaitForSeconds(waitTimeBetweenAnimation); //wait time between animation
+                waitingToRepeat = false;
             }
-            lightCanvasGroup.alpha = 0f;
-            lightEffectContainer.anchoredPosition = new Vector2(lightContainerStartPosition.x + endPositionOffset,
-                                                               lightEffectContainer.anchoredPosition.y);//Assure the last tween value
-            
-            iconMask.enabled = false;
-            yield return new WaitForSeconds(waitTimeBetweenAnimation); //wait time between animation
         }
+        animatingLight = false;
     }
 
     /// <summary>
     /// Lights animation First Child to right(One Shot)
     /// </summary>
     private IEnumerator OneShotLightAnimation() {
+        animatingLight = true;
+        yield return StartCoroutine(LightSweep());
+        animatingLight = false;
+    }
+
+    /// <summary>
+    /// Moves the light across the icon one time and hides it at the end
+    /// </summary>
+    private IEnumerator LightSweep() {
         iconMask.enabled = true;
-        animatingLight = true;
         float time = 0f;
         lightEffectContainer.anchoredPosition = lightContainerStartPosition;//Reset to 0 position
         lightCanvasGroup.alpha = 0.8f;
@@ -127,31 +134,51 @@
             time += Time.deltaTime;
             yield return null;
         }
-        lightCanvasGroup.alpha = 0f;
         lightEffectContainer.anchoredPosition = new Vector2(lightContainerStartPosition.x + endPositionOffset,
                                                            lightEffectContainer.anchoredPosition.y);//Assure the last tween value
+        HideLight();
+    }
+
+    /// <summary>
+    /// Makes the light invisible and turns the icon mask off
+    /// </summary>
+    private void HideLight() {
+        if (lightCanvasGroup) {//Can be already destroyed on teardown
+            lightCanvasGroup.alpha = 0f;
+        }
+        if (iconMask) {
+            iconMask.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and hides the light it leaves behind
+    /// </summary>
+    private void StopLight() {
+        StopAllCoroutines();
+        if (animatingLight) {//A light that was not running keeps its current look
+            HideLight();
+        }
         animatingLight = false;
-        iconMask.enabled = false;
+        repeatingLight = false;
+        waitingToRepeat = false;
     }
 
     public void OnDestroy() {
-        StopAllCoroutines();
+        StopLight();
         SetLightActive(false);
-        animatingLight = false;
     }
 
     /// <summary>
     /// Called when the game object is disabled
     /// </summary>
     void OnDisable() {//Reset animation
-        StopAllCoroutines();
-        animatingLight = false;
+        StopLight();
     }
 
     void OnEnable() {
-        if (autoRepeating && !animatingLight) {
-            animatingLight = true;
-            StartCoroutine(ContinuousLightAnimation());
+        if (autoRepeating) {
+            StartAutoAnimation();
         }
     }
 }
